The image page decodes every stored logo or photo and encodes it again before sending, so a JPEG loses quality on each view. The declared type is also guessed from the file name. A .bmp or .tmp goes out as JPEG data under another label, and any unlisted extension yields an empty body.

JPEG, PNG and GIF pictures should arrive exactly as stored. Any other readable picture should arrive as PNG, whatever its extension. The content type must always describe the bytes sent. The rebuilding of 32-pixel group thumbnails should keep working.

The present code opens the stored file as a System.Drawing.Image, then switches on the lowercased extension of docPath to pick both an encoder and a content type. The result goes into a MemoryStream and from there to the response. So every request decodes the picture and encodes it again, even though the file on disk is already an image that a browser could normally show directly.

The first cost is quality. For .jpg and .jpeg the code calls Save with ImageFormat.Jpeg and passes no encoder parameters, so the picture is compressed a second time at the library's default setting. The stored file is untouched, so the loss does not pile up from view to view. Still, every visitor sees a second-generation copy of what was uploaded, and small logos with hard edges are where that shows most.

The second cost is that the label and the bytes disagree. The .bmp case saves JPEG data and declares image/bmp. The .tmp case saves JPEG data and declares image/tmp, which is not a type a browser can be expected to know. Many browsers inspect the data and cope, but any client that takes the header at its word is misled.

The third gap is the default branch, which does nothing. For a stored logo.tif the image loads successfully, the switch matches no case, ms stays empty, and BinaryWrite sends zero bytes. The picture was readable and already decoded in memory at that point, so the only thing standing between it and the visitor is its name.

All three have one cause: the extension decides something that the data already knows. A decoded Image exposes RawFormat, which identifies the format it was read from. If I base the decision on that, the name stops mattering, and when the format is one browsers show I can send the original bytes instead of a fresh encoding.

I considered keeping the switch and just correcting it, with image/jpeg for .bmp and .tmp and a conversion in the default branch. That would fix the labels, but it would keep the recompression, and it would still turn a PNG stored under a .tmp name into a JPEG, dropping its transparency. Asking for a higher JPEG quality would only soften the loss, at the price of larger responses.

So I want a small nested class, StoredImage, whose Load method reads the whole file into a byte array, decodes it from memory, and records the width, the content type and the bytes to send. JPEG, PNG and GIF keep the array exactly as read. Anything else that decodes is saved as PNG, and Content is replaced with that output. Bytes and label are set in one place, so they cannot drift apart again.

PNG is the right target for the remainder because it is lossless and keeps transparency. Sending a bitmap untouched as image/bmp would also be honest, but bitmaps are usually uncompressed and the response could become much larger than today's JPEG. PNG may still be bigger than that JPEG for a photographic bitmap, which I accept in exchange for an exact picture. A multi-page TIFF comes out as a single page, which is reasonable for a logo.

Some inputs make the difference concrete. Take upload.tmp holding PNG data: today the visitor gets JPEG bytes marked image/tmp, and afterwards the stored PNG bytes marked image/png. Take logo.bmp holding a real bitmap: today it is JPEG data marked image/bmp, and afterwards PNG data marked image/png. For photo.jpg holding a JPEG the type remains image/jpeg, but the body becomes identical to the file. And logo.tif goes from an empty body to a PNG.

A misnamed file changes too. If logo.png really contains JPEG data, the present code converts it to PNG to suit the name. The new code sends the JPEG as it is and declares image/jpeg. Both are consistent answers, but the second does no needless work. A client that compares the declared type with the original extension would notice, and that follows directly from making the header describe the data.

The thumbnail rebuild needs care. When a group thumbnail is 32 pixels wide, the code disposes the image first, because FromFile holds the file locked and CreateThumbnail is about to overwrite it. With File.ReadAllBytes the file is closed again before Load even decodes, so that early dispose and its comment have no purpose left. The width test and the target of 48 stay, and the file is loaded again after the rebuild so the new thumbnail is what gets sent.

Memory and lifetime also become simpler. The image and its streams live in using blocks inside Load, so a failure during decoding or conversion releases them. Today an exception in Save would skip the Dispose calls at the end and leave the file locked until finalization. The raw bytes now sit in memory beside the decoded picture for a moment, which should be modest for logos and profile photos.

A file that is not a picture at all still fails rather than being sent. I use the plain FromStream overload, which validates the data, instead of the one that can skip validation, because passing damaged bytes straight through would be a new behaviour nobody needs. The exception type does differ: FromFile reports an unrecognised format as OutOfMemoryException, while FromStream throws ArgumentException. The surrounding lines catch neither, so the request fails either way. A missing file still returns early with nothing written.

Tests should pin down that a JPEG, a PNG and a GIF each come back byte for byte equal to the stored file with the matching type, including when the extension is .tmp or plainly wrong. A bitmap and a TIFF should come back as decodable PNG with the same pixel dimensions. A 32-pixel group thumbnail should be rebuilt and the rebuilt file served, and a thumbnail of another width should be left alone. The summary at the top of the file describes re-encoding and the extension rule, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Streams a stored group logo or profile image as the HTTP response, found from an encrypted route
  * id. Page_Init decrypts the id into ImageParameters, looks up the photo document through
  * DocumentDB and builds the upload path, with a THMB subfolder for thumbnails. It rebuilds
- * undersized group thumbnails, then re-encodes the image into a memory buffer. The response
- * content type follows the file extension, and Response.End finishes the request.
+ * undersized group thumbnails, then sends JPEG, PNG and GIF files as stored and any other picture
+ * converted to PNG. The response content type follows the picture data, not the file extension,
+ * and Response.End finishes the request.
  */
 using System;
 using System.Web;
@@ -82,21 +83,19 @@
                     docFullPath = OCConvert.ToUploadUserPath(docPath);
                 }
             }
-            System.Drawing.Image objImg;
+            StoredImage storedImg;
             if (File.Exists(docFullPath))
             {
-                objImg = System.Drawing.Image.FromFile(docFullPath);
+                storedImg = StoredImage.Load(docFullPath);
                 // A group thumbnail that is 32 pixels wide is rebuilt at 48 from the full-size
                 // image in the parent folder.
-                if (imgParams.ApplicationId == (int)AccessObject.ContactGroup && imgParams.IsThumbnail && objImg.Width == 32)
+                if (imgParams.ApplicationId == (int)AccessObject.ContactGroup && imgParams.IsThumbnail && storedImg.Width == 32)
                 {
-                    // Image.FromFile keeps the file locked until the image is disposed, so it must
-                    // be released before CreateThumbnail overwrites that file.
-                    objImg.Dispose();
+                    // Load has already closed the file, so CreateThumbnail is free to overwrite it.
                     string sourcePath = Constants.GetUploadApplicationPath(imgParams.GroupId, imgParams.ApplicationId, imgParams.DocumentId) + imageName;
                     sourcePath = OCConvert.ToUploadGroupPath(sourcePath);
                     OCImage.CreateThumbnail(sourcePath, docFullPath, 48);
-                    objImg = System.Drawing.Image.FromFile(docFullPath);
+                    storedImg = StoredImage.Load(docFullPath);
                 }
             }
             else
@@ -104,65 +103,60 @@
                 return;
             }
 
-            MemoryStream ms = new MemoryStream();
-
             Response.ClearContent();
-
-            // The format is chosen from docPath's extension, lowercased so ".PNG" matches ".png";
-            // any other extension leaves ms empty, so a zero-length body is written.
-            switch (System.IO.Path.GetExtension(docPath).ToLower())
-            {
-                case ".tmp":
-                    {
-                        objImg.Save(ms, ImageFormat.Jpeg);
-                        Response.ContentType = "image/tmp";
-                        break;
-                    }
-                case ".gif":
-                    {
-                        objImg.Save(ms, ImageFormat.Gif);
-                        Response.ContentType = "image/gif";
-                        break;
-                    }
-                case ".jpg":
-                    {
-                        objImg.Save(ms, ImageFormat.Jpeg);
-                        Response.ContentType = "image/jpeg";
-                        break;
-                    }
-                case ".png":
-                    {
-                        objImg.Save(ms, ImageFormat.Png);
-                        Response.ContentType = "image/png";
-                        break;
-                    }
-                case ".jpeg":
-                    {
-                        objImg.Save(ms, ImageFormat.Jpeg);
-                        Response.ContentType = "image/jpeg";
-                        break;
-                    }
-                case ".bmp":
-                    {
-                        objImg.Save(ms, ImageFormat.Jpeg);
-                        Response.ContentType = "image/bmp";
-                        break;
-                    }
-                default:
-                    break;
-            }
-
-            // ToArray copies the whole buffer whatever the stream position, so no rewind is needed
-            // after Save.
-            Response.BinaryWrite(ms.ToArray());
-            ms.Dispose();
-            ms.Close();
-            objImg.Dispose();
+            Response.ContentType = storedImg.ContentType;
+            Response.BinaryWrite(storedImg.Content);
             // Ends the request once the bytes are sent, so nothing else is appended to the
             // response.
             Response.End();
         }
         #endregion
+
+        /// <summary>
+        /// Holds the bytes to send for one stored picture and the content type that describes them.
+        /// </summary>
+        private class StoredImage
+        {
+            public byte[] Content { get; private set; }
+            public string ContentType { get; private set; }
+            public int Width { get; private set; }
+
+            /// <summary>
+            /// Reads the file and takes its format from the picture data, whatever its extension.
+            /// </summary>
+            public static StoredImage Load(string fullPath)
+            {
+                StoredImage stored = new StoredImage { Content = File.ReadAllBytes(fullPath) };
+                using (MemoryStream source = new MemoryStream(stored.Content))
+                using (System.Drawing.Image picture = System.Drawing.Image.FromStream(source))
+                {
+                    stored.Width = picture.Width;
+                    if (picture.RawFormat.Equals(ImageFormat.Jpeg))
+                    {
+                        stored.ContentType = "image/jpeg";
+                    }
+                    else if (picture.RawFormat.Equals(ImageFormat.Gif))
+                    {
+                        stored.ContentType = "image/gif";
+                    }
+                    else
+                    {
+                        stored.ContentType = "image/png";
+                        // Bitmaps, TIFFs and the like become PNG, which is lossless and which
+                        // every browser shows; a file that is PNG already is left alone.
+                        if (!picture.RawFormat.Equals(ImageFormat.Png))
+                        {
+                            using (MemoryStream converted = new MemoryStream())
+                            {
+                                picture.Save(converted, ImageFormat.Png);
+                                stored.Content = converted.ToArray();
+                            }
+                        }
+                    }
+                }
+                return stored;
+            }
+        }
 
         /// <summary>
         /// Carries the four fields parsed from the decrypted route id.
